The read-back tests for icon libraries, program resources and animated cursors pass even when an image comes back wrong. Two of the three groups in the library test share identical bytes and only one group's image is compared, so a mix-up goes unseen. The resource test opens two of its three groups and looks at a single pixel. The animation test never compares the first frame's picture. These tests should fail whenever any image they write or load returns with the wrong content, whichever group, size or frame it belongs to. All present checks must keep holding.

These three tests exist to show that images survive a trip through a container format, but each compares only part of what went in. The weakness is in the logic of the checks. I have no evidence that the readers or writers are wrong; what I can see is that several plausible faults in them would leave these tests green, which makes a pass mean less than it seems to.

The library test is the clearest case. It writes ONE and THREE from the same `ico` array, with a cursor called TWO between them, then compares names and cursor flags and reads back ONE alone. Suppose a reader hands THREE the bytes that belong to ONE. Under the present lines nothing can notice: THREE is never read, and even if it were, its correct content is 0xFF336699, the same as ONE's. Both halves have to change, so THREE gets its own colour, 0xFF996633, and all three groups are read back by name. With the same fault, the check on THREE then finds 0xFF336699 where it expects 0xFF996633 and fails.

Looking up by name matters there, because the existing name check sorts the groups before comparing and so makes no promise about the order in which they are returned. A small local function that takes a name keeps that tolerance and avoids three copies of the lookup. I keep the `SameAs` comparison for ONE as well, since it may look at more than pixels. The small cost is that the file no longer holds two groups with identical content, but the comment there speaks only of names, and names are still compared exactly as before.

In the resource test, the first group's two widths are checked, then one pixel of the smaller image, at 4,4, against 0x80FF0000. The group at index 1 is never opened, and the cursor is checked for its kind and hot spot but not its picture. If the 8x8 image were read with its first row blank, the pixel at 4,4 would still be 0x80FF0000 and the present check would pass; comparing all 64 pixels fails on the first one. The fixture is described as solid colours throughout, so the expected values are already settled: 0xFF2B6CB0, 0x80FF0000, 0xFF00FF00 and 0xFF000000.

The animation test plays a, b, a and compares the pictures at positions 2 and 1. Position 0 contributes only its duration of 4. A reader that put b's picture in the first frame while keeping the durations 4, 9, 4 would satisfy every line there today. Walking all three positions against the expected sequence catches it, and comparing hot spots in the same loop covers the first and middle frames too. I leave the explicit 3,5 check after it, because it states the value outright. The duration check already requires exactly three frames, so the loop cannot run past the end or skip one quietly.

For the solid images I want one shared check, since the library and resource tests ask the same question. It builds the expected image with `Solid` and compares the whole pixel array, after comparing the width. The width alone would not settle the shape, but width together with an equal number of pixels does. I considered using `SameAs` everywhere, but it gives only true or false, whereas comparing arrays reports the position where they differ. It might also take the hot spot into account, and a plain `Solid` image does not carry the cursor's 3,4.

For the resource test's second group I also assert that its kind is not a cursor, and that it and the cursor group each hold a single image, as the fixture's description says. That pins the group boundaries: a reader that ran one group into the next would show an extra image.

Nothing outside the tests has to change. The one assumption I make is that the bytes of a cursor group in a library can be read by `IcoFile.Read` just like an icon group's; that is probably so, because the cursor is written through the matching `IcoFile.Write`, but it should be confirmed by running the suite. If one of the wider checks does fail, it points at a real fault in the reading or writing code and should not be relaxed.

@@ -17,6 +17,13 @@
 public class FormatsTests
 {
     static string Data(string name, [CallerFilePath] string here = "") => Path.Combine(Path.GetDirectoryName(here)!, "data", name);
+
+    // Compares every pixel, not a sample, so that an image read in part or from the wrong place fails.
+    static void AssertSolid(int size, uint argb, IconImage image)
+    {
+        Assert.Equal(size, image.Width);
+        Assert.Equal(Solid(size, argb).Pixels, image.Pixels);
+    }
 
     static IconImage Solid(int size, uint argb)
     {
@@ -50,8 +57,14 @@
         Assert.Equal(["APPICON 0 False", "7 1 False", "5 2 True"], groups.Select(g => $"{g.Name} {g.Index} {g.Cursor}"));
         var icon = ResourceIcons.Open(dll, groups[0]);
         Assert.Equal([16, 8], icon.Images.Select(i => i.Width));
-        Assert.Equal(unchecked((int)0x80FF0000), icon.Images[1][4, 4]);
+        // Every image of every group has its own colour, so one opened in another's place shows.
+        AssertSolid(16, 0xFF2B6CB0, icon.Images[0]);
+        AssertSolid(8, 0x80FF0000, icon.Images[1]);
+        var second = ResourceIcons.Open(dll, groups[1]);
+        Assert.NotEqual(IconKind.Cursor, second.Kind);
+        AssertSolid(8, 0xFF00FF00, Assert.Single(second.Images));
         var cursor = ResourceIcons.Open(dll, groups[2]);
+        AssertSolid(8, 0xFF000000, Assert.Single(cursor.Images));
         Assert.Equal(IconKind.Cursor, cursor.Kind);
         Assert.Equal(new Point(3, 4), cursor.Images[0].Hotspot);
         Assert.True(ResourceIcons.IsProgram(dll));
@@ -68,13 +81,18 @@
         string icl = Path.GetTempFileName(), plain = Path.GetTempFileName();
         try
         {
-            // A cursor between two icons: each group keeps its own name.
-            File.WriteAllBytes(icl, IclFile.Write([("ONE", ico), ("TWO", IcoFile.Write(cursor)), ("THREE", ico)]));
+            // A cursor between two icons, no two alike: each group keeps its own name and its own image.
+            var other = new IconDocument();
+            other.Images.Add(Solid(16, 0xFF996633));
+            File.WriteAllBytes(icl, IclFile.Write([("ONE", ico), ("TWO", IcoFile.Write(cursor)), ("THREE", IcoFile.Write(other))]));
             File.WriteAllBytes(plain, ico);
             var groups = ResourceIcons.Read(icl);
             Assert.Equal([("ONE", false), ("THREE", false), ("TWO", true)], groups.Select(g => (g.Name, g.Cursor)).OrderBy(g => g.Name));
-            var group = groups.First(g => g.Name == "ONE");
-            Assert.True(IcoFile.Read(group.Ico).Images[0].SameAs(doc.Images[0]));
+            IconImage ReadBack(string name) => IcoFile.Read(groups.First(g => g.Name == name).Ico).Images[0];
+            Assert.True(ReadBack("ONE").SameAs(doc.Images[0]));
+            AssertSolid(16, 0xFF336699, ReadBack("ONE"));
+            AssertSolid(8, 0xFF000000, ReadBack("TWO"));
+            AssertSolid(16, 0xFF996633, ReadBack("THREE"));
             Assert.True(ResourceIcons.IsProgram(icl));
             Assert.False(ResourceIcons.IsProgram(plain));
             Assert.Throws<IOException>(() => ResourceIcons.Read(plain));
@@ -98,7 +116,14 @@
         var back = AniFile.Read(ani);
         Assert.Equal([4, 9, 4], back.Frames.Select(f => f.Jiffies));
         Assert.Equal(IconKind.Cursor, back.Kind);
-        Assert.True(back.Frames[2].Images[0].SameAs(a) && back.Frames[1].Images[0].SameAs(b));
+        // Every frame shows its own picture again, the first as well as the repeat.
+        IconImage[] shown = [a, b, a];
+        for (int i = 0; i < shown.Length; i++)
+        {
+            var image = Assert.Single(back.Frames[i].Images);
+            Assert.True(image.SameAs(shown[i]), $"frame {i}");
+            Assert.Equal(shown[i].Hotspot, image.Hotspot);
+        }
         Assert.Equal(new Point(3, 5), back.Frames[2].Images[0].Hotspot);
     }
 }
